The kept volume level is trusted as it stands in PlayerPrefs. A stored value outside 0..1 is applied straight to the AudioListener and shown on the volume bar. A NaN is worse: once stored, pressing plus or minus can never recover it, so the game stays in a broken volume state. Repeated steps of 0.1 can also leave the saved level slightly off the tenths it is meant to sit on. setVolume passes any float through unchecked. Volume should always be a valid level in 0..1, and saved levels should land on the 0.1 steps.

Today getVolumeLevel returns whatever PlayerPrefs.GetFloat gives for the volume key, with 1.0 as the default when nothing is stored. Nothing checks that value. Awake and setVolumeForRace put it straight into AudioListener.volume, and the options menu probably uses it for the fill amount of its volume bar. Only keepVolumeLevel applies Mathf.Clamp01, and only on the way in. So a level that was written some other way goes out unchecked. Hand-edited prefs, a value from an older build, or anything else that bypasses keepVolumeLevel would all do this.

Out-of-range values are the milder case. A stored 3.0 is applied as 3.0 on Awake. The first press of plus gives 3.1, which clamps to 1 and heals it. NaN does not heal this way. NaN plus 0.1 is NaN. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it returns NaN unchanged. keepVolumeLevel then saves NaN again and applies it. Neither addVolume nor removeVolume can get out of that loop. That is a real dead end in the present lines, and the player has no way out of it in the options menu.

The second weakness is drift. addVolume and removeVolume add or subtract the float 0.1 from the last stored float. 0.1 has no exact binary form, so after a few presses the stored level can sit a hair above or below the tenth it represents. Clamp01 only trims the ends. It does nothing between them. The bar then shows values like 0.3000001, and walking down can leave the level a tiny distance from zero instead of on it.

setVolume is the third gap. It is the temporary, unkept volume, and HUDManager uses it to mute with 0. It writes its argument to the listener as is. Zero is fine. A negative value, a value above 1 or NaN would all reach the listener unchanged.

I want one small private helper that turns any float into a usable level. NaN maps to a fallback chosen by the caller, and every other value goes through Mathf.Clamp01. Infinities are then covered too, since Clamp01 sends positive infinity to 1 and negative infinity to 0. The NaN check has to come first, for the reason above. getVolumeLevel runs the stored value through this helper, with the default level as the fallback. The default moves into a constant so the GetFloat default and the NaN fallback cannot disagree. setVolume uses the kept level as its fallback, so a NaN request leaves the player's own volume in place rather than silencing or blasting the game. keepVolumeLevel also uses the helper, and then snaps the level to the nearest multiple of VOLUME_STEP. It clamps once more after snapping, because ten times 0.1f can land a hair above 1.

I considered two other ways and rejected both. One is to snap in getVolumeLevel as well. But reads should describe what is stored without reshaping it. Once every write goes through keepVolumeLevel, stored values are already on the grid, and a repaired bad value is only written back on the next press. The other is to have getVolumeLevel write the repaired value back to PlayerPrefs. That would make a getter save as a side effect, and it is not needed. The next plus or minus starts from the sanitized read and saves a clean value anyway. setVolume deliberately does not snap, because a temporary volume such as a fade or mute need not follow the menu's steps. It still writes nothing to PlayerPrefs, so the comment about setVolumeForRace or the next Awake bringing back the kept level stays true.

Here are some examples with their values. With NaN stored, the current getVolumeLevel returns NaN and Awake applies NaN. addVolume then computes NaN plus 0.1, Clamp01 keeps NaN, and NaN is saved again. Under the new lines getVolumeLevel returns 1.0. addVolume computes 1.1, which clamps to 1. 1 divided by 0.1 rounds to 10, and 10 steps give 1 after the final clamp, so 1 is saved. removeVolume from there saves 0.9. With 3.0 stored, Awake now applies 1 instead of 3.0. The existing comment examples still hold. 0.95 plus 0.1 gives 1.05, which clamps to 1 and snaps to 1. 0.05 minus 0.1 gives -0.05, which clamps to 0 and snaps to 0. Those comments stay as they are.

For drift, a level of 0.3 plus 0.1 may come out as a float slightly off 0.4. Divided by the step it rounds to 4, and 4 steps give the same float as 0.4f, so every press lands on the same eleven grid values. Callers see no difference in the normal case. OptionSystemMenu still reads getVolumeLevel and calls addVolume and removeVolume, and HUDManager's setVolume(0) still mutes. Only invalid stored values and off-grid arithmetic behave differently.

The file's header comment says the level is clamped before it is saved and applied. That is now incomplete, so I extend it to cover snapping, reads that never hand out invalid values, and clamping in setVolume. The rest of the header stays accurate.

A test should pin down several cases. A stored NaN must read back as 1 and be healed by one press. Stored values of 3 and -2 must read as 1 and 0. Ten removeVolume calls from 1 must end exactly at 0, and ten addVolume calls from 0 must end exactly at 1. setVolume with NaN must leave the listener at the kept level, and setVolume(0) must still mute without touching the stored level.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AudioManager reachable through a static field, loads AudioDataAsset on Awake and
  * applies the kept volume there. Sounds are spawned as prefab copies, each destroyed after its
- * clip's length. The volume level moves in steps of 0.1 and is clamped before it is saved and
- * applied.
+ * clip's length. The volume level moves in steps of 0.1; it is clamped and snapped to that step
+ * before it is saved, a stored level that is NaN or outside 0..1 is never handed out as is, and a
+ * volume applied without keeping it is clamped too.
  */
 namespace Assets.Source.Core
 {
@@ -22,6 +23,7 @@
 
         private const string VOLUME_LEVEL_KEY = "volumeLevel";
         private const float VOLUME_STEP = 0.1f;
+        private const float DEFAULT_VOLUME_LEVEL = 1.0f;
 
         private AudioDataAsset audioData;
 
@@ -90,7 +92,10 @@
         public float getVolumeLevel()
         {
             // Gives 1.0 when nothing has been saved yet.
-            return PlayerPrefs.GetFloat(VOLUME_LEVEL_KEY, 1.0f);
+            float level = PlayerPrefs.GetFloat(VOLUME_LEVEL_KEY, DEFAULT_VOLUME_LEVEL);
+            // A stored NaN falls back to 1.0 and anything outside 0..1 is clamped, so a bad saved
+            // value is never applied and the next addVolume or removeVolume saves a valid one.
+            return toValidVolumeLevel(level, DEFAULT_VOLUME_LEVEL);
         }
 
         public void addVolume()
@@ -107,9 +112,25 @@
 
         private void keepVolumeLevel(float _level)
         {
-            float level = Mathf.Clamp01(_level);
+            float level = toValidVolumeLevel(_level, getVolumeLevel());
+            // Snap to the nearest step so repeated additions of 0.1 do not drift off the tenths;
+            // clamp again because a whole number of steps can land a hair above 1.
+            level = Mathf.Clamp01(Mathf.Round(level / VOLUME_STEP) * VOLUME_STEP);
             PlayerPrefs.SetFloat(VOLUME_LEVEL_KEY, level);
             AudioListener.volume = level;
+        }
+
+        /// <summary>
+        /// Returns _level clamped to 0..1, or _fallback when _level is NaN.
+        /// </summary>
+        private static float toValidVolumeLevel(float _level, float _fallback)
+        {
+            // NaN passes through Mathf.Clamp01 unchanged, so it has to be replaced first.
+            if (float.IsNaN(_level))
+            {
+                return _fallback;
+            }
+            return Mathf.Clamp01(_level);
         }
 
         /// <summary>
@@ -118,8 +139,8 @@
         public void setVolume(float _volume)
         {
             // Nothing is written to PlayerPrefs, so setVolumeForRace or the next Awake brings back
-            // the kept level.
-            AudioListener.volume = _volume;
+            // the kept level. The value is clamped to 0..1, and NaN leaves the kept level applied.
+            AudioListener.volume = toValidVolumeLevel(_volume, getVolumeLevel());
         }
 
         /// <summary>
